When a player drags to aim a puck, the aim line always looks the same however far it is pulled. The only sign of shot strength is the camera stretch effect, which applies only to the local player's own team on its turn. I would like the aim line itself to show the power: near its base colour for a soft drag, shifting toward a strong colour as the drag approaches the maximum. The two colours should be settable in the inspector. It should also be possible to turn this off and keep the line's authored colours.

Today the aiming code in Update works like this while a puck is selected. It converts the pointer position into the puck's local space and clamps that offset with Vector2.ClampMagnitude to GameManager.instance.puckDragClampMax. It then writes two points into lineRenderer, the centre and the clamped offset. The stretch ratio, lineEnd.magnitude / maxMag, is computed only inside the branch that feeds CameraEffects. That branch runs only when the puck belongs to the local player's team and it is that team's turn. Nothing about the line itself depends on how far the drag goes. Its colours are whatever the prefab's LineRenderer was authored with.

The information needed for a power cue is already there. lineEnd is clamped, so its magnitude divided by maxMag is a value from 0 to 1. I can reuse that ratio to colour the line. I don't want to move the existing stretchFactor computation out of its branch. The camera feed should keep exactly its current inputs and conditions. So I compute a separate ratio right after the line positions are set, where maxMag is still in scope, and pass it to a small private helper that sets the colours. That keeps Update readable and puts all colour decisions in one spot.

For the look, the base of the line stays at the weak colour and only the tip moves toward the strong colour, using Color.Lerp. That reads as a gradient that heats up toward the pointer. Color.Lerp clamps its parameter, so values can't overshoot. With the defaults of white and red, a clamp of 2 and a drag of 1 give a ratio of 0.5, so the tip is (1, 0.5, 0.5, 1). A drag of 3 is clamped to 2, giving a ratio of 1 and a fully red tip. Under the present lines both cases draw the authored colours unchanged.

The feature needs three inspector fields next to lineRenderer: a toggle, a weak colour and a strong colour. It also needs two private fields holding the renderer's original start and end colours. I capture those in Awake next to the other component lookups. When tinting is switched off, the helper writes the captured colours back. This means turning the toggle off in play mode restores the authored look instead of freezing the last tint. The capture is guarded by a null check on lineRenderer, matching the null check Update already makes before touching the renderer. I considered a Gradient field instead of two colours, but two colours plus a lerp is simpler to tune and matches the single 0 to 1 ratio well.

One edge case is a clamp of zero. The existing camera path would divide by zero there. I don't touch that path, but the new ratio uses maxMag > 0f ? lineEnd.magnitude / maxMag : 0f. A degenerate setting therefore leaves the line at the weak colour instead of producing NaN colours. The opponent's line already has widthMultiplier set to 0 in OnSelectedPuckChanged, so colouring it is harmless and invisible. Tinting runs regardless of team or turn, because it only affects the local renderer. That is also why it sits outside the local-team branch.

Nothing else needs to change. Selection, the widthMultiplier hiding, the marker animation, resets, and the networking of isSelected are all untouched. No synced state or RPC is involved, since colouring is purely local presentation on each client. The toggle defaults to on, so existing prefabs pick up the new look. Anyone who wants the old appearance can untick it.

A test should pin down a few things. With a clamp of 2 and a pointer 1 unit away, the end colour is halfway between the two colours and the start colour equals the weak colour. With the pointer beyond the clamp, the end colour equals the strong colour. With the toggle off, both colours match those captured in Awake. With puckDragClampMax set to 0, the colours are finite and equal to the weak colour.

The work therefore touches four places: the inspector fields, the capture in Awake, one call at the end of the aiming block in Update, and the new helper placed before OnSelectedPuckChanged.

@@ -13,6 +13,12 @@
 	[SyncVar] public bool isSelected;
 	public bool NetworkisSelected { get => isSelected; set => SetSyncVar(ref isSelected, value); }
 	public LineRenderer lineRenderer;
+	[Tooltip("Tint the aim line by how far it is stretched, from the weak colour to the strong colour.")]
+	public bool tintAimLineByStretch = true;
+	public Color aimLineWeakColor = Color.white;
+	public Color aimLineStrongColor = Color.red;
+	private Color aimLineStartColor;
+	private Color aimLineEndColor;
 	[SyncVar] public Team team;
 	public GameObject redTeamMarker;
 	public GameObject blueTeamMarker;
@@ -45,6 +51,13 @@
 		markerStartScale = selectedMarker.localScale;
 		rb = GetComponent<Rigidbody2D>();
 		col = GetComponent<Collider2D>();
+
+		// The authored colours are kept so switching tinting off restores them.
+		if (lineRenderer != null)
+		{
+			aimLineStartColor = lineRenderer.startColor;
+			aimLineEndColor = lineRenderer.endColor;
+		}
 
 		// Captured once; a Reset with no position returns here.
 		startPosition = transform.position;
@@ -102,6 +115,9 @@
 			lineRenderer.positionCount = 2;
 			lineRenderer.SetPosition(0, Vector3.zero); // center
 			lineRenderer.SetPosition(1, new Vector3(lineEnd.x, lineEnd.y, 0)); // mouse offset
+
+			// Guarded so a zero clamp leaves the line at the weak colour instead of dividing by zero.
+			ApplyAimLineTint(maxMag > 0f ? lineEnd.magnitude / maxMag : 0f);
 		}
 
 		// update selected marker
@@ -138,6 +154,22 @@
 		}
 
 		return false;
+	}
+
+	private void ApplyAimLineTint(float stretch)
+	{
+		if (!tintAimLineByStretch)
+		{
+			// Tinting switched off keeps the colours the line renderer was authored with.
+			lineRenderer.startColor = aimLineStartColor;
+			lineRenderer.endColor = aimLineEndColor;
+			return;
+		}
+
+		// Example: with white and red, a half-stretched drag gives a tip halfway between them; the
+		// base always stays at the weak colour.
+		lineRenderer.startColor = aimLineWeakColor;
+		lineRenderer.endColor = Color.Lerp(aimLineWeakColor, aimLineStrongColor, stretch);
 	}
 
 	private void OnSelectedPuckChanged(Puck puck)
